The focus poller reports every change the moment one poll sees it. If another window takes the foreground for an instant, one poll is enough to announce a loss, and the next announces a gain, so subscribers do their focus work for a switch the user never really made.

Let whoever creates a poller choose how long a new focus state must hold before it is announced. Shorter interruptions should raise nothing and leave the reported state alone. Pollers created with only an interval must behave exactly as they do today.

Each tick asks activeWindowChecker whether the window is active and compares the answer with IsFocused. If the two differ, the tick goes into the gain or the loss branch, and then IsFocused takes the new answer. The comparison against the stored state keeps a steady state from raising an event on every tick. What it does not do is ask whether the new state lasts. A single sample is the whole evidence for a change.

That is weak evidence, because foreground focus is a noisy signal. A notification, a launcher or a passing step through the window switcher can own the foreground for a fraction of a second. If a tick lands in that moment, the poller announces a loss and then, one tick later, a gain. The service core hooks OnFocusGained to a document state handler, so there a flicker probably turns into a needless refresh of that state. The poller is the right place to absorb this, since every subscriber would otherwise need its own filter.

Raising the poll interval looks like the cheap answer, and the constructor already allows it. It does not solve the problem, though. A slower timer meets a short interruption less often, but when it does meet one it still reports it, and the matching gain then comes even later. It also makes genuine changes slower to notice. The sampling rate and the amount of evidence wanted are two separate choices, so I want a separate setting for the second.

I could express that setting as a number of consecutive ticks that must agree. The comment at the top of the tick argues against it: Elapsed arrives on thread-pool threads and ticks can overlap. If a subscriber is slow, several ticks can queue on the lock and then run back to back. A tick counter would treat that burst as several intervals of steady focus although hardly any time separates the samples. Measuring elapsed time avoids this, and a duration is also easier for a caller to reason about than a count that changes meaning with the interval.

So I add a second constructor that takes a settleTime next to timerInterval, and a Stopwatch named pendingChange that runs while the sampled state disagrees with IsFocused. Stopwatch lives in System.Diagnostics, which the constructor already relies on for Process, and it is unaffected by changes to the system clock. The decision goes into a small method, HasSettled. When the sample agrees with IsFocused, it resets the watch and answers false. When it disagrees, it starts the watch if needed and answers whether the elapsed time has reached settleTime. The tick returns early on false, inside the lock, so all use of the watch stays serialized.

Take an interval of 100 ms and an interruption that exactly one tick sees. IsFocused is true, the sample is false, and the present lines take the loss branch and store false; 100 ms later the sample is true and they take the gain branch. With a settleTime of 250 ms, the first sample starts the watch at about zero, which is below 250 ms, so the tick returns. The next sample is true, agrees with the untouched IsFocused, and clears the watch. No event is raised, and IsFocused reads true throughout.

Now take a real switch with the same numbers. The present lines report the loss on the first tick that samples false. Under the new lines that tick only starts the watch, the ticks near 100 ms and 200 ms are still short, and the one near 300 ms takes the loss branch and stores false. The report therefore comes at the first tick at or after the settle time, not exactly on it. I say this in the parameter documentation, so that nobody expects finer precision than the interval gives.

Existing callers must see no difference. The service core constructs its poller with an interval alone, so that constructor stays and passes TimeSpan.Zero on. With zero, a disagreeing sample starts the watch and the elapsed time is already at least zero, so the same tick goes on to the branches as it does now. When the sample agrees, the early return skips only an assignment of the value IsFocused already holds. A negative settleTime compares the same way as zero, so I document that instead of adding a new exception.

The watch also has to be cleared after a change is reported. Suppose a loss has just been stored and the very next sample is true. That is a fresh disagreement, and if the watch were still running from the loss it would already be past 250 ms, so the gain would go out without settling. Resetting directly after IsFocused is assigned closes that hole. I keep both steps after the events on purpose: a handler that reads IsFocused still sees the old value, as the comment promises, and if a handler throws, neither the state nor the watch moves, so the next disagreeing tick tries again as it does today.

There is a limit that polling cannot remove. If focus returns and leaves again entirely between two ticks, both samples say false and the watch keeps running as though nothing happened. A shorter interval narrows that gap, and today's code has the same blind spot, so I accept it.

Several comments become inaccurate once a settle time exists. IsFocused no longer means the focus at this instant but the last settled state, and both event summaries should say that the change has held. The constructor comment about starting as focused speaks of the first tick, while with a settle time the initial loss arrives only after it has held. The comment on one event per change should speak of settled changes.

Tests should pin four things: with an interval alone, a change is reported on the first tick that sees it; an interruption shorter than the settle time raises neither event and leaves IsFocused alone; a lasting change raises exactly one event; and an opposite change straight after a report has to settle from zero. ProcessHelper is created inside the constructor, so such tests probably have to move real window focus or wait until the check can be substituted. I leave that out of this work.

@@ -12,21 +12,27 @@
 	{
 		private readonly Timer mTimer;
 		private readonly ProcessHelper activeWindowChecker;
+		private readonly TimeSpan settleTime;
+
+		// Runs while the sampled window state differs from IsFocused, and so measures how long the
+		// new state has held. Only used under the timer lock.
+		private readonly Stopwatch pendingChange = new Stopwatch();
 
 		/// <summary>
-		/// Event raised when this process has the focus
+		/// Event raised when this process has gained the focus and kept it for the settle time
 		/// </summary>
 		public event Action OnFocusGained;
 
 		/// <summary>
-		/// Event raised when this process lose focus
+		/// Event raised when this process has lost the focus and not regained it within the settle time
 		/// </summary>
 		public event Action OnFocusLost;
 
 
         private bool _IsFocused;
         /// <summary>
-        /// Whether this process currently has the focus
+        /// Whether this process has the focus, as of the last settled change. While a new state is
+        /// still settling, this keeps the previous value.
         /// </summary>
 		public bool IsFocused
         {
@@ -45,12 +51,26 @@
         /// </summary>
         /// <param name="timerInterval">Interval between polls. (Lower value will increase performance cost)</param>
 		public WindowStatePoller(TimeSpan timerInterval)
+			: this(timerInterval, TimeSpan.Zero)
 		{
+		}
+
+        /// <summary>
+        /// Initialize the poller so that short focus interruptions are ignored
+        /// </summary>
+        /// <param name="timerInterval">Interval between polls. (Lower value will increase performance cost)</param>
+        /// <param name="settleTime">
+        /// How long a new focus state must hold before it is reported. The report comes with the
+        /// first poll at or after this time. Zero or less reports a change on the poll that sees it.
+        /// </param>
+		public WindowStatePoller(TimeSpan timerInterval, TimeSpan settleTime)
+		{
+			this.settleTime = settleTime;
 			this.mTimer = new Timer(timerInterval.TotalMilliseconds);
 			this.mTimer.Elapsed += this.MTimerElapsed;
 			this.activeWindowChecker = new ProcessHelper(Process.GetCurrentProcess());
-            // Starting as focused means no gain event fires on the first tick if the window is
-            // already active, only a loss event if it is not.
+            // Starting as focused means no gain event fires at startup if the window is already
+            // active, only a loss event, once it has settled, if it is not.
             this.IsFocused = true;
 		}
 
@@ -70,6 +90,9 @@
 			{
 				bool actualIsFocused = activeWindowChecker.IsActiveWindow();
 
+				// Nothing to report while the state is unchanged or a change is still settling.
+				if (!HasSettled(actualIsFocused)) return;
+
 				if (actualIsFocused && !IsFocused)
 				{
 					if (OnFocusGained != null) OnFocusGained();
@@ -80,10 +103,37 @@
 				}
 
 				// The state is updated after the events, so a handler that reads IsFocused still
-				// sees the old value. Comparing against the stored state means each change raises
-				// exactly one event, not one per tick.
+				// sees the old value. Comparing against the stored state means each settled change
+				// raises exactly one event, not one per tick.
 				IsFocused = actualIsFocused;
+
+				// The next change has to settle from zero, even if it shows up on the very next tick.
+				pendingChange.Reset();
 			}
+		}
+
+        /// <summary>
+        /// Track how long the sampled state has differed from the reported one
+        /// </summary>
+        /// <param name="actualIsFocused">Focus state sampled by the current tick</param>
+        /// <returns>True if the sampled state is new and has held for the settle time</returns>
+		private bool HasSettled(bool actualIsFocused)
+		{
+			if (actualIsFocused == IsFocused)
+			{
+				// Back to the reported state: the interruption was too short to count.
+				pendingChange.Reset();
+				return false;
+			}
+
+			if (!pendingChange.IsRunning)
+			{
+				pendingChange.Start();
+			}
+
+			// Time is measured rather than ticks counted, because ticks that queued up on the lock
+			// can run back to back.
+			return pendingChange.Elapsed >= settleTime;
 		}
 
 
